The rules that decide whether an abonent belongs to the new mail domain are repeated across the GP3 migration helper. The GP3/DomainName lookup and its fallback are written out three times, the abonent type is spelled out in two methods, and the separators for the GP3 list settings appear twice. The tax code check and the clone decision are also longer than what they decide. Each rule should be stated once and the conditions should read directly, so a later change cannot reach only some of the copies. Public methods, results, prompts and settings must stay as they are.

The helper answers a few small questions: is this account already in the new domain, is there an active account there with the same code, and does one have to be created. The answers rest on three rules, namely the domain name, the abonent type and the format of list settings. Each of them is currently spelled out wherever it is needed, so nothing ties the copies together, and that is the weakness I want to remove.

The domain is the clearest case. Both isNewGP3Account overloads read GP3/DomainName with GP3_DOMAIN_NAME as the fallback, and findGP3AccountForOldAbn does the same to build its LIKE pattern. If someone changes the fallback in one place only, the helper could look up accounts in one domain and recognise new ones by another. A single private method that returns the domain closes that gap. It should return the raw value, because the overloads lower-case it and the query does not. Moving the lower-casing inside would alter the text handed to the database.

The two overloads differ only in where the address comes from, so the one taking a CourierAbonent can pass abn.email to the one taking a String. Both have to remain public with their current signatures: the main form goes through checkForGP3Account with an abonent, while StandardExchangeAction and GetAbonentsInfoPlugin hand over a bare address. A missing address still fails on the same ToLower call, only one level deeper, and the address is still lower-cased before the setting is read.

The type "НП" is compared in checkForGP3Account and again at the start of isGP3AccountNeeded. I want one named private constant for it. An early return for other types in checkForGP3Account is tempting, since neither the switch nor the cloning applies to them. It would, however, skip the account lookup that runs today for every type, and isGP3AccountNeeded is public and would have to keep its own test anyway. The constant removes the repeated literal without touching what runs when.

The cloning decision at the end of checkForGP3Account is two nested conditions guarding one call. They collapse into a single condition, and I keep the order: isGP3AccountNeeded first, then newAcc == null. Testing newAcc first would be cheaper, but it would skip the settings check whenever an account was found, and an error in that check would then no longer surface. That is a small difference, yet a refactor has no reason to introduce it. The comment about running after the switch suggestion still holds and moves up with the condition.

ExcludedPrefixes and TaxCodes are both split on comma, semicolon or space with empty entries dropped. A private method that takes the text and returns the items covers both. I pass it the value and not the setting name, because only the prefixes are upper-cased and that step belongs to the call. With ExcludedPrefixes set to "ab1; cd2", the present expression yields AB1 and CD2, and the shared one yields the same two items, since upper-casing still happens before splitting. The prefixes are also still read before the identifier length is tested, so that order does not move.

The tax code part carries a flag, a loop and a break just to ask whether any listed code starts abn.code. Enumerable.Any says exactly that, and the "*" case fits in front of it with a short-circuiting or. Take TaxCodes "77,50" and code "7701": today the loop matches on 77, sets the flag, breaks and returns true, and Any likewise stops at 77 and returns true. For code "6601" neither entry matches and both forms return false.

The edges hold as well. An empty list gives no items, so the loop never runs and the flag stays false; Any over an empty array is false too. With "*" the list is never split in either form. I keep the plain StartsWith call inside the lambda, because adding a comparison argument would be a change of matching rules dressed up as tidying.

In findGP3AccountForOldAbn the id variable exists only to hold null until a row turns up. Returning null for an empty result and the first Id otherwise says the same with less state. The filter, the parameters and the descending ABN_ID order stay, so the newest matching account is still the one chosen.

Tests should pin down behaviour and not structure. Both isNewGP3Account overloads should agree for the same address, in mixed case and with the domain both configured and left to the fallback. The tax code cases above, plus "*" and an empty list, cover the rewritten return. For checkForGP3Account the cases worth having are an abonent that needs an account with none found, where CLONE_FOR_GP3 is triggered, and the same abonent with one found, where it is not. That last pair probably needs a stand-in for the engine, which I would check before promising automated coverage.

@@ -19,13 +19,16 @@
     {
         public const String GP3_DOMAIN_NAME = "gpk.nalog.ru";
 
+        // Only abonents of this type are offered the switch or may need a new account.
+        private const String GP3_ABONENT_TYPE = "НП";
+
         public static Boolean isNewGP3Account(CourierAbonent abn)
         {
-            return abn.email.ToLower().EndsWith(CourierEngine.Instance.getSetting("GP3", "DomainName", GP3_DOMAIN_NAME).ToLower());
+            return isNewGP3Account(abn.email);
         }
         public static Boolean isNewGP3Account(String email)
         {
-            return email.ToLower().EndsWith(CourierEngine.Instance.getSetting("GP3", "DomainName", GP3_DOMAIN_NAME).ToLower());
+            return email.ToLower().EndsWith(getGP3DomainName().ToLower());
         }
         public static void suggestSwitchToGP3Account(int gp3Id)
         {
@@ -42,30 +45,27 @@
             int? newAcc = findGP3AccountForOldAbn(abn);
             // The switch is offered only to abonents of type "НП", even if an account was found
             // for another type.
-            if (newAcc != null && abn.type=="НП")
+            if (newAcc != null && abn.type == GP3_ABONENT_TYPE)
             {
                 //Попробуем переключить на новый аккаунт
                 suggestSwitchToGP3Account(newAcc.Value);
             }
             //Нужно ли создать новый аккаунт для данного абонента?
-            if (isGP3AccountNeeded(abn))
-            {
-                // This is reached after the switch suggestion returns, and cloning is requested
-                // only when no account in the new domain exists yet.
-                if (newAcc == null) CourierEngine.Instance.performAction("CLONE_FOR_GP3");
-            }
+            // This is reached after the switch suggestion returns, and cloning is requested
+            // only when no account in the new domain exists yet.
+            if (isGP3AccountNeeded(abn) && newAcc == null) CourierEngine.Instance.performAction("CLONE_FOR_GP3");
         }
 
         public static bool isGP3AccountNeeded(CourierAbonent abn)
         {
             //ГП2-ГП3
-            if (abn.type != "НП") return false;
+            if (abn.type != GP3_ABONENT_TYPE) return false;
 
             CourierEngine cfg = CourierEngine.Instance;
             // Prefixes are upper-cased and split on comma, semicolon or space, e.g. "ab1; cd2"
             // becomes {"AB1","CD2"}; the subject identifier is not upper-cased, so only its exact
             // first three characters can match.
-            String[] excludedPrefixes = cfg.getSetting("GP3", "ExcludedPrefixes").ToUpper().Split(",; ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            String[] excludedPrefixes = splitSettingList(cfg.getSetting("GP3", "ExcludedPrefixes").ToUpper());
             // Identifiers shorter than four characters never need a new account.
             if (abn.subjectIdentifier.Length < 4) return false;
             string subjectIde = abn.subjectIdentifier.Substring(0, 3);
@@ -76,26 +76,32 @@
 
             // "*" accepts any code; otherwise the code must start with one of the listed tax
             // codes, e.g. TaxCodes "77,50" accepts code "7701", and an empty list accepts none.
-            if (allowedTaxCodes == "*") return true;
-            String[] taxCodes = allowedTaxCodes.Split(",; ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            bool taxCodeMatch = false;
-            foreach (string tc in taxCodes)
-            {
-                if (abn.code.StartsWith(tc)) { taxCodeMatch = true; break; }
-            }
-            return taxCodeMatch;
+            return allowedTaxCodes == "*"
+                || splitSettingList(allowedTaxCodes).Any(tc => abn.code.StartsWith(tc));
         }
 
         public static int? findGP3AccountForOldAbn(CourierAbonent abn)
         {
-            int? id = null;
             // Matches accounts with the same code whose address ends in "@" plus the domain and
             // that are neither deleted nor blocked, newest (highest ABN_ID) first.
-            List<CourierAbonent> abns = AGenericDBRecord.getAll<CourierAbonent>("ABN_CODE=@param1 AND ABN_EMAIL LIKE @param2 AND ABN_DELETED=0 AND ABN_BLOCKED=0", "ABN_ID DESC", abn.code, "%@"+CourierEngine.Instance.getSetting("GP3","DomainName", GP3_DOMAIN_NAME));
+            List<CourierAbonent> abns = AGenericDBRecord.getAll<CourierAbonent>("ABN_CODE=@param1 AND ABN_EMAIL LIKE @param2 AND ABN_DELETED=0 AND ABN_BLOCKED=0", "ABN_ID DESC", abn.code, "%@" + getGP3DomainName());
             // Taking the first row returns the most recent matching account; null means none
             // exists.
-            if (abns.Count > 0) id = abns[0].Id;
-            return id;
+            if (abns.Count == 0) return null;
+            return abns[0].Id;
+        }
+
+        // Domain that marks an account as new: setting GP3/DomainName with the built-in default.
+        // The value is returned as configured, callers adjust its case themselves.
+        private static String getGP3DomainName()
+        {
+            return CourierEngine.Instance.getSetting("GP3", "DomainName", GP3_DOMAIN_NAME);
+        }
+
+        // Splits the text of a list setting on comma, semicolon or space and drops empty items.
+        private static String[] splitSettingList(String value)
+        {
+            return value.Split(",; ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
